UI Automation clients can only set a radio button editor by sending "true" or "false". Any other string is silently ignored, so a script that sends the words an application uses for its states, such as "Yes" and "No", changes nothing and gets no hint why.

Let an application give the editor one extra accepted word per state, through AutomationCheckedText and AutomationUncheckedText. Letter case and surrounding spaces should not matter, "true" and "false" must keep their meaning, and a word assigned to both states should be ignored. Cloned editors must keep the words. With nothing assigned, behaviour stays as it is.

The automation provider's SetValue takes a string from a client and hands it to bool.TryParse. If that succeeds, the boolean goes to this.Editor.Value; if it fails, nothing happens at all. The comment there says as much: any other string is ignored and leaves the value unchanged. So the whole vocabulary of the radio button, seen from an automation client, is two English words.

That is a narrow vocabulary for a control whose states usually mean something to the user. An application may present the choice as "Yes" and "No", or as two words in another language. A script written by someone looking at the screen will naturally send those words. Today SetValue("Yes") makes bool.TryParse return false, the assignment is skipped, and the editor keeps its value. The method returns normally, so the script carries on as if it had worked.

I could widen the fixed list, for instance by also taking "1", "yes" or "checked". That only moves the problem: the list would still be English, and every word on it would change what existing clients get for strings that are ignored now. The application knows its own words, so the application should supply them. Two string properties on the editor, one per state, are enough, and they default to null so that an editor nobody configures behaves as before.

I also consider throwing for an unrecognised string, which would at least tell the script that something is wrong. But the present contract is to ignore such strings, and a client that relies on this would start to see exceptions. Nothing in the need calls for that, so unknown text is still dropped quietly, and the properties are the way to make a word known.

The order of the checks matters. I run bool.TryParse first and look at the assigned words only if it fails. That way "true" and "false" can never be redefined by a configuration, even a silly one such as assigning "False" to the checked state. Clients that work today keep working whatever the application assigns later.

For the comparison I follow the tolerance of bool.TryParse, which accepts any letter case and ignores white space around the word. It would be odd if " TRUE " were accepted and " YES " were not. So both the incoming string and the assigned word are trimmed, and they are compared with StringComparison.OrdinalIgnoreCase. I prefer ordinal to a culture comparison because the result should not depend on the regional settings of the machine on which the script happens to run.

Ambiguity needs an answer, because nothing stops both properties from holding the same word. Letting the checked state win would be arbitrary, and it would hide the mistake. Throwing from a setter is worse: swapping two words would fail halfway, since for a moment both properties would hold the same one. So I work out both matches and report success only when exactly one of them is true. A shared word is then treated like any unknown one and changes nothing.

Blank and missing words are the other trap. If an assigned word were empty or only spaces and I compared it naively after trimming, an empty string from a client would suddenly match a state. The helper therefore reports no match when the incoming text is null, when no word is assigned, or when the assigned word has length zero after trimming. An empty string fails bool.TryParse and matches no word, so it is still ignored.

To put values on it, take an editor with "Yes" for checked and "No" for unchecked. Under the present lines, "yes" fails to parse and the value is untouched. Under the new ones, the parse still fails, the checked word matches, the unchecked word does not, and the editor receives true. For " NO " the checked match is false and the unchecked match is true, so the method succeeds with false and the editor receives false. "Maybe" matches neither and is ignored, as it is now.

The parsing belongs on the editor and not in the provider, because the words are settings of the editor and the rule about ambiguous or blank words is part of what those settings mean. The provider can then stay as thin as it is: ask the editor to interpret the string, and assign only on success. The method is internal, so the public surface grows by the two properties alone. The provider reaches it through its RadioButtonEditor property, which gives the typed editor.

Clone needs attention as well. It builds a new RadioButtonEditor with the given owner and calls InitializeFrom( this ), and its comment says this copies the editor's settings. InitializeFrom comes from the base class as far as this call shows, and it cannot know about two fields that are new here. If I left it at that, a cloned editor would quietly lose its words and fall back to "true" and "false". So Clone copies both fields explicitly right after that call, which also keeps its comment honest.

The editor also has a ThreeState setting, described as allowing three states or two. I leave the third state out on purpose. SetValue only ever assigns a boolean, and which object the editor would want for an indeterminate value is not something I can tell from this code; it would have to be checked in the base class first. The documentation of the two properties speaks only of the checked and unchecked states, so it promises nothing more.

The reading side is a separate matter too. I change what a client may send, not what it gets back, so a client that sets "Yes" and then reads the value probably still receives the representation the base provider chooses today. Translating that output would alter what existing clients read, which goes beyond the need. The remarks on the properties say clearly that they concern strings sent to the editor, so nobody expects a round trip.

Tests should pin down the unconfigured editor first: "true", "False" and " true " are applied, while "Yes", null and an empty string leave the value alone. With words assigned, they should cover both states, different letter case, surrounding spaces, and "true" still meaning checked when the checked word is something else. Then come the same word on both properties, a blank word with an empty input, and an assignment of "False" to the checked state, which must still give false. Finally, a clone should report the same two words as its source, and changing them on the clone should leave the source untouched.

@@ -16,8 +16,22 @@
 	/// <summary>
 	/// RadioButton Editor
 	/// </summary>
+	/// <remarks>
+	/// <para class="body">
+	/// UI Automation clients set the editor by sending "true" or "false". Use <see cref="AutomationCheckedText"/>
+	/// and <see cref="AutomationUncheckedText"/> to let them send the application's own words as well.
+	/// </para>
+	/// </remarks>
 	public class RadioButtonEditor : ToggleEditorBase
 	{
+		#region Member Variables
+
+		// Additional words UI Automation clients may send for each state. Null when not used.
+		private string automationCheckedText;
+		private string automationUncheckedText;
+
+		#endregion //Member Variables
+
 		#region Constructors
 		/// <summary>
 		/// Creates an instance of the RadioButtonEditor
@@ -61,6 +75,10 @@
 
 			// The clone is built with the new owner first, then copies this editor's settings.
 			newInstance.InitializeFrom( this );
+
+			// The automation texts are specific to this class, so they are copied here.
+			newInstance.automationCheckedText = this.automationCheckedText;
+			newInstance.automationUncheckedText = this.automationUncheckedText;
 
 			return newInstance;
 		}
@@ -171,6 +189,58 @@
 
 		#region Properties
 
+		#region AutomationCheckedText
+
+		/// <summary>
+		/// Returns or sets an additional text that UI Automation clients can send to check the radio button.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">
+		/// The text is compared without regard to letter case or surrounding white space. It is accepted in addition 
+		/// to "true", and only affects strings sent to the editor. A null or blank text is not used.
+		/// </para>
+		/// <seealso cref="AutomationUncheckedText"/>
+		/// </remarks>
+		public string AutomationCheckedText
+		{
+			get
+			{
+				return this.automationCheckedText;
+			}
+			set
+			{
+				this.automationCheckedText = value;
+			}
+		}
+
+		#endregion //AutomationCheckedText
+
+		#region AutomationUncheckedText
+
+		/// <summary>
+		/// Returns or sets an additional text that UI Automation clients can send to uncheck the radio button.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">
+		/// The text is compared without regard to letter case or surrounding white space. It is accepted in addition 
+		/// to "false", and only affects strings sent to the editor. A null or blank text is not used.
+		/// </para>
+		/// <seealso cref="AutomationCheckedText"/>
+		/// </remarks>
+		public string AutomationUncheckedText
+		{
+			get
+			{
+				return this.automationUncheckedText;
+			}
+			set
+			{
+				this.automationUncheckedText = value;
+			}
+		}
+
+		#endregion //AutomationUncheckedText
+
 		#region ThreeState
 
 		/// <summary>
@@ -191,6 +261,46 @@
 		#endregion //ThreeState
 
 		#endregion //Properties
+
+		#region Methods
+
+		#region TryParseAutomationText
+
+		/// <summary>
+		/// Converts a string sent by a UI Automation client to a checked or unchecked value.
+		/// </summary>
+		/// <param name="text">The string sent by the client.</param>
+		/// <param name="isChecked">Receives true for the checked state and false for the unchecked state.</param>
+		/// <returns>True if the string stands for exactly one of the two states.</returns>
+		internal bool TryParseAutomationText(string text, out bool isChecked)
+		{
+			// "true" and "false" keep their meaning whatever texts are assigned.
+			if (bool.TryParse(text, out isChecked))
+				return true;
+
+			bool matchesChecked = MatchesAutomationText(text, this.automationCheckedText);
+			bool matchesUnchecked = MatchesAutomationText(text, this.automationUncheckedText);
+
+			isChecked = matchesChecked;
+
+			// A text assigned to both states is ambiguous and is treated like an unknown one.
+			return matchesChecked != matchesUnchecked;
+		}
+
+		private static bool MatchesAutomationText(string text, string automationText)
+		{
+			if (text == null || automationText == null)
+				return false;
+
+			// A blank automation text never matches, not even an empty string.
+			string trimmedText = automationText.Trim();
+			return trimmedText.Length > 0 &&
+				string.Equals(text.Trim(), trimmedText, StringComparison.OrdinalIgnoreCase);
+		}
+
+		#endregion //TryParseAutomationText
+
+		#endregion //Methods
 
 		#region UIAutomationPeers
 
@@ -267,9 +377,9 @@
 			protected override void SetValue(string value)
 			{
 				bool boolValue;
-				// bool.TryParse accepts "true" or "false" in any letter case. Any other string is
-				// ignored and leaves the value unchanged.
-				if (bool.TryParse(value, out boolValue))
+				// The editor accepts "true" or "false" and its own automation texts, all in any
+				// letter case. Any other string is ignored and leaves the value unchanged.
+				if (this.RadioButtonEditor.TryParseAutomationText(value, out boolValue))
 					this.Editor.Value = boolValue;
 			}
 
